In the simulated modes the DVP steps ignore one another. Terms are always reported as accepted, so the terms step can't be rehearsed. Data is "sent" even after the user declines the terms, rejects the reviewed data or fails the PIN. Wrong PINs from one token count against the next, and an unanswered review throws.

Simulation should follow the user's answers per token:
- terms unaccepted until accepted
- sending refused with an error while the latest answer to a step is negative
- PIN failures counted per token
- an unanswered review reported as not confirmed
- a token starting afresh after a successful send

Steps never taken must not block sending. Live calls stay unchanged.

The simulated side of the DVP flow is a set of separate canned replies. DVPCheckAcceptTerm waits 300 milliseconds and answers Result true whatever has happened before, DVPAcceptTerm gives the same success for a yes and a no, and DVPCallSendData goes from its delay straight to a success reply. No step leaves anything behind for a later one, apart from the count of wrong PINs.

That makes the simulation poor at the one thing it is for, which is walking through the screens without a server. A screen that asks for the terms when they are not yet accepted can never be reached, because the answer is always yes. A user who declines the terms, says the reviewed data is wrong or mistypes the PIN can still reach a successful send, so the unhappy end of the flow cannot be rehearsed.

The PIN count has the opposite trouble: it remembers too much. It lives in ndidInvalidOtpCount, a class field that is not tied to a token, and its comment says failures add up across calls on the same connection. Pages take their connection from PrinoMex.Current.Connection, so a second flow in the same session probably inherits the failures of the first. The name also suggests that another simulated check uses the field, though that still has to be checked.

The common cause is that simulation has no notion of a flow. Every DVP method already receives the token, and the token is what identifies a flow, so it is the natural key. I keep a small record per token with the last answer to the terms, the last answer to the review, the outcome of the last PIN entry and the number of wrong entries. Each simulated step writes its own part, and the later ones read it.

The three answers are nullable on purpose. Null means the step has not been taken, and only an explicit false counts as a refusal. I could instead make sending demand that every step is complete, but nothing here establishes that every flow passes through both the review and the PIN. A strict rule could strand a simulated flow that works today. With the lenient rule, a direct DVPCallSendData on a fresh token still succeeds with ResultID "0010".

Take token "A" with nothing recorded. Today DVPCheckAcceptTerm("A") gives Result true. Under the new behaviour it gives Result false with ErrorCode "0000" and "Success", and after DVPAcceptTerm("A", true) the same call gives Result true. Keeping "0000" for the negative answer follows the convention DVPConfirmReviewData already documents, where a rejection is told apart by Result and not by the error code.

DVPAcceptTerm keeps its reply for both values, because recording a refusal is itself a successful operation. The difference appears later. If "A" declines, DVPCheckAcceptTerm keeps answering false and DVPCallSendData comes back with Result false, ErrorCode "12345" and a message saying the terms are not accepted. I reuse "12345" because the simulated PIN failure already returns it, so a screen meets no new code.

DVPConfirmReviewData currently branches on isCorrect.Value. The parameter is a nullable bool, so passing null throws an InvalidOperationException, and since this happens in the simulated branch the caller gets an exception instead of a result object. Comparing with true removes that. Null is stored as null and answered like a rejection, with Result false and "0000", but it does not block sending, because the user has not actually said the data is wrong.

For the PIN, suppose the count stands at zero, two wrong entries are made for token "A" and then one for token "B". Today the third one raises the shared count to 3, which is greater than 2, so the first mistake on "B" already sets IsUnsuccessPage. With a count per token, "B" stands at 1 and the flag is false. Three wrong entries on the same token still give false, false and true, so the threshold does not move.

I leave one detail of the PIN step as it is: a correct entry does not reset the count. Wrong, wrong, correct, wrong on one token therefore still ends at 3 with the failure page requested. What a correct entry does change is the recorded outcome, so a user who mistypes once and then enters "123123" is no longer held back when the data is sent. The last entry decides, and the count only drives the failure page.

A flow also needs an end. Simulated runs may well use the same token every time, and without an end the terms would be accepted for good after the first run, which brings back the present problem on the second. A successful DVPCallSendData therefore forgets the token, and the next DVPCheckAcceptTerm starts over. A refused send keeps the record, so the user can go back, correct the answer and send again. If several answers are negative, the message names the first of terms, review and PIN.

The record lives in a plain dictionary on the connection. A null token works in simulation today, and a dictionary key cannot be null, so a missing token maps to the empty string and shares one flow. I do not add locking: the steps are user actions taken one after another, and the present counter is not protected either. An abandoned flow leaves behind a tiny record for as long as the connection lives, which is harmless in a simulated mode.

I confine the work to the simulated branches, which cover both "sim" and "MicroUAT1". DVPUpdateConsent stays out of it, because the meaning of its status text is not defined here and guessing which value is a refusal would be worse than ignoring it. The screen that calls DVPCheckAcceptTerm probably handles a false Result already, as the live service can presumably return one, but that is worth checking, since simulation now takes that path first. The comments that describe fixed replies and the shared count have to change along with the behaviour.

Tests should pin the sequences more than the single calls. Terms go from false to true after acceptance and back to false after a successful send. A send is refused after a declined term, a rejected review or a wrong PIN, and succeeds once that answer is corrected. A send on an untouched token succeeds, a null review answer returns Result false without throwing, and wrong PINs on one token leave another token's count alone. Running a few of these with a null token covers the key handling too.

@@ -5,8 +5,9 @@
  * string into the entity type it returns, and any exception inside its try block becomes a result
  * of that same type through CreateResultFromException, so callers inspect fields such as Result or
  * ErrorCode instead of catching. When PrinoMex.Current.Mode is "sim", and for the DVP calls also
- * "MicroUAT1", most methods wait briefly and return fixed results without sending anything. The
- * simulated PIN check counts failures in the shared field ndidInvalidOtpCount.
+ * "MicroUAT1", most methods wait briefly and return canned results without sending anything. The
+ * simulated DVP flow remembers the user's answers for each token, so later steps follow from
+ * earlier ones until DVPCallSendData succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,77 @@
     public partial class SyrorelConnection
     {
         /// <summary>
+        /// Holds what the user has answered so far in one simulated DVP flow. An answer stays null
+        /// until its step is taken, so a step that was skipped is not mistaken for a refusal.
+        /// </summary>
+        private class DVPSimulationState
+        {
+            // Last value given to DVPAcceptTerm.
+            public bool? IsTermAccepted { get; set; }
+
+            // Last value given to DVPConfirmReviewData.
+            public bool? IsReviewConfirmed { get; set; }
+
+            // Whether the last entry given to DVPVerifyPIN was correct.
+            public bool? IsPINVerified { get; set; }
+
+            // Number of wrong entries given to DVPVerifyPIN during this flow.
+            public int InvalidPINCount { get; set; }
+
+            /// <summary>
+            /// Describes the first negative answer among terms, review and PIN, or returns null
+            /// when none of them stands in the way of sending the data.
+            /// </summary>
+            public string GetRefusal()
+            {
+                if (IsTermAccepted == false)
+                {
+                    return "Terms not accepted";
+                }
+
+                if (IsReviewConfirmed == false)
+                {
+                    return "Review data not confirmed";
+                }
+
+                if (IsPINVerified == false)
+                {
+                    return "Invalid OTP";
+                }
+
+                return null;
+            }
+        }
+
+        // The simulated DVP flows in progress, by token. Live calls never touch it.
+        private readonly Dictionary<string, DVPSimulationState> dvpSimulationStates = new Dictionary<string, DVPSimulationState>();
+
+        /// <summary>
+        /// Returns the simulated flow of the token, starting an empty one when there is none.
+        /// </summary>
+        private DVPSimulationState GetDVPSimulationState(string token)
+        {
+            // Simulation accepts a null token, but a dictionary key cannot be null.
+            var key = token ?? string.Empty;
+            DVPSimulationState state;
+            if (!dvpSimulationStates.TryGetValue(key, out state))
+            {
+                state = new DVPSimulationState();
+                dvpSimulationStates.Add(key, state);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Forgets the simulated flow of the token, so that its next step starts a new one.
+        /// </summary>
+        private void EndDVPSimulation(string token)
+        {
+            dvpSimulationStates.Remove(token ?? string.Empty);
+        }
+
+        /// <summary>
         /// Fetches the PDPA consent form for a product: localized header, body and footer texts,
         /// consent groups with their consent items, and remark pages. The result feeds the consent
         /// screen, and the ConsentTypeCode of each consent item matches the field that
@@ -137,8 +209,15 @@
             if (PrinoMex.Current.Mode == "sim" || PrinoMex.Current.Mode == "MicroUAT1")
             {
                 await Task.Delay(300);
-                // Simulation always reports the terms as accepted, with ErrorCode "0000".
-                return new ResultEntity() { Result = true, ErrorCode = "0000", ErrorMessage = "Success" };
+                // The terms count as accepted only once DVPAcceptTerm has accepted them for this
+                // token. Both answers carry ErrorCode "0000", so Result tells them apart.
+                var state = GetDVPSimulationState(token);
+                return new ResultEntity()
+                {
+                    Result = state.IsTermAccepted == true,
+                    ErrorCode = "0000",
+                    ErrorMessage = "Success"
+                };
             }
 
             try
@@ -168,8 +247,9 @@
             if (PrinoMex.Current.Mode == "sim" || PrinoMex.Current.Mode == "MicroUAT1")
             {
                 await Task.Delay(300);
-                // Simulation returns the same success result whether isAcceptTermDVP is true or
-                // false.
+                // The answer is kept for DVPCheckAcceptTerm and DVPCallSendData. Recording it
+                // succeeds either way, so the result is the same for true and false.
+                GetDVPSimulationState(token).IsTermAccepted = isAcceptTermDVP;
                 return new ResultEntity() { Result = true, ErrorCode = "0000", ErrorMessage = "Success" };
             }
 
@@ -273,11 +353,13 @@
             if (PrinoMex.Current.Mode == "sim" || PrinoMex.Current.Mode == "MicroUAT1")
             {
                 await Task.Delay(300);
-                // The simulated branch reads isCorrect.Value, so it expects a value to be present.
+                // The answer is kept for DVPCallSendData, which refuses to send after a rejection.
                 // A confirmation gives Result true with ResultID "0". A rejection gives Result
                 // false but still ErrorCode "0000", so a caller must tell the two apart by Result
-                // and not by ErrorCode.
-                if (isCorrect.Value)
+                // and not by ErrorCode. A null answer gets the reply of a rejection, but it is
+                // kept as null and does not block sending.
+                GetDVPSimulationState(token).IsReviewConfirmed = isCorrect;
+                if (isCorrect == true)
                 {
                     return new ResultEntity()
                     {
@@ -322,25 +404,27 @@
             if (PrinoMex.Current.Mode == "sim" || PrinoMex.Current.Mode == "MicroUAT1")
             {
                 await Task.Delay(300);
-                // In simulation only "123123" passes. A correct entry does not reset the failure
-                // counter.
-                if (pin == "123123")
+                // In simulation only "123123" passes. The outcome of the last entry is kept for
+                // DVPCallSendData. A correct entry does not reset the failure counter.
+                var state = GetDVPSimulationState(token);
+                state.IsPINVerified = pin == "123123";
+                if (state.IsPINVerified == true)
                 {
                     return new ResultEntity() { Result = true };
                 }
                 else
                 {
-                    // ndidInvalidOtpCount is a class field, so failures add up across calls on the
-                    // same connection. The first wrong entry makes it 1 and the second 2, both
-                    // with IsUnsuccessPage false. The third makes it 3, which is greater than 2,
-                    // so IsUnsuccessPage becomes true from then on.
-                    ndidInvalidOtpCount++;
+                    // Failures add up within the flow of one token. The first wrong entry makes
+                    // the count 1 and the second 2, both with IsUnsuccessPage false. The third
+                    // makes it 3, which is greater than 2, so every wrong entry from then on sets
+                    // IsUnsuccessPage until the flow ends.
+                    state.InvalidPINCount++;
                     return new ResultEntity()
                     {
                         Result = false,
                         ErrorCode = "12345",
                         ErrorMessage = "Invalid OTP",
-                        IsUnsuccessPage = ndidInvalidOtpCount > 2
+                        IsUnsuccessPage = state.InvalidPINCount > 2
                     };
                 }
             }
@@ -399,6 +483,20 @@
             if (PrinoMex.Current.Mode == "sim" || PrinoMex.Current.Mode == "MicroUAT1")
             {
                 await Task.Delay(300);
+                var refusal = GetDVPSimulationState(token).GetRefusal();
+                if (refusal != null)
+                {
+                    // The flow is kept, so the user can correct the answer and send again.
+                    return new ResultEntity()
+                    {
+                        Result = false,
+                        ErrorCode = "12345",
+                        ErrorMessage = refusal
+                    };
+                }
+
+                // Sending the data ends the flow, so the same token starts over with the terms.
+                EndDVPSimulation(token);
                 return new ResultEntity() 
                 {
                     Result = true,
